A page expression can only name pages to read, never pages to leave out. "Everything but the last page" cannot be written at all for documents of varying length, and skipping one page in the middle means spelling out the ranges around it. Let a part with a leading "!" leave its pages out, as in "1-N,!2" or just "!N". Existing expressions must select what they do today.

GenerateProcessPages splits the expression on commas and treats every part as something to add: a single number, N, or a range between two of those. N stands for exactly the last page, so nothing expresses "the page before the last". Writing "N-1" is no way round, because it is read as a range from the last page down to page 1 and selects nothing once there is more than one page. Skipping a known page is possible but clumsy ("1,3-N" to avoid page 2), while skipping the last one is impossible unless the length is known beforehand.

I considered arithmetic on N, but "N-1" already parses as a range, so giving it a second meaning would alter a currently accepted expression and be ambiguous inside longer ranges. A leading "!" has no such clash. Today "1-N,!2" on four pages adds 1 to 4 and then hands "!2" to int.Parse, which throws a FormatException. No working expression can contain a part that starts with the mark, so the syntax is free to take. With the new lines the same input gives 1, 3, 4, and "!N" on four pages gives 1, 2, 3.

Both kinds of part need the same bounds parsing and the same clipping to pages the document has, so I move that into a small PageRange helper rather than write it twice. Exclusions are gathered before any page is added, which makes their position irrelevant: "!2,1-N" equals "1-N,!2". If only exclusions are present, the selection starts from "1-N", since leaving pages out of nothing would be useless. That fallback must depend on there being at least one part, because an expression such as "," has none after empty entries are dropped and yields an empty list today; it should stay that way.

The step needs a decision. I count it over the pages that remain after exclusion, so "!1" on six pages with a step of 2 gives 2, 4, 6. Applying it first would pick 1, 3, 5 and then lose page 1, which makes the result depend on pages the user asked to ignore. The summary comment should say so. Ordering and duplicates are unaffected: "1,3-5" on four pages still gives 1, 3, 4, and a page named twice still appears once, at its first place. A bare "!" leaves an empty number and still ends in a FormatException, which I find right for a malformed expression.

The OCR and PowerPoint readers, among others, pass the region's SearchablePages straight in, so they gain the syntax without any change. Excluding everything, such as "!N" on a single page, returns an empty list, as an out-of-range page number already does. Tests should pin down "1-N,!2", an exclusion written first, "!N" on one page and on several, an excluded range such as "!2-3", an exclusion beyond the last page, and the step example, next to a few plain expressions that must not move.

@@ -23,22 +23,37 @@
     {
         /// <summary>
         /// 1-based page numbers selected by a page expression such as "1-N", "1-2", "3" or "1,3-5"
-        /// (N = last page), keeping every step-th page (0 counts as 1).
+        /// (N = last page). A part with a leading "!" leaves its pages out, wherever it stands: "1-N,!2";
+        /// if there are only such parts, they are taken from all pages: "!N" is all but the last.
+        /// Of the pages that remain, every step-th is kept (0 counts as 1).
         /// </summary>
         public static List<int> GenerateProcessPages(string searchablePages, int pageCount, int step)
         {
             if (string.IsNullOrWhiteSpace(searchablePages)) searchablePages = "1-N";
             if (step < 1) step = 1;
+            var parts = searchablePages.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var included = parts.Where(part => !part.StartsWith('!')).ToList();
+            if (included.Count == 0 && parts.Length > 0) included.Add("1-N");
+
+            var excluded = new HashSet<int>();
+            foreach (var part in parts.Where(part => part.StartsWith('!')))
+                excluded.UnionWith(PageRange(part.Substring(1), pageCount));
+
             var pages = new List<int>();
-            foreach (var part in searchablePages.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var bounds = part.Split('-', StringSplitOptions.TrimEntries);
-                int from = PageNumber(bounds[0], pageCount);
-                int to = bounds.Length > 1 ? PageNumber(bounds[1], pageCount) : from;
-                for (int p = from; p <= Math.Min(to, pageCount); p++)
-                    if (p >= 1 && !pages.Contains(p)) pages.Add(p);
-            }
+            foreach (var part in included)
+                foreach (int p in PageRange(part, pageCount))
+                    if (!excluded.Contains(p) && !pages.Contains(p)) pages.Add(p);
             return pages.Where((p, i) => i % step == 0).ToList();
+        }
+
+        // Pages of a single part such as "3" or "3-5", limited to those the document has.
+        private static IEnumerable<int> PageRange(string range, int pageCount)
+        {
+            var bounds = range.Split('-', StringSplitOptions.TrimEntries);
+            int from = PageNumber(bounds[0], pageCount);
+            int to = bounds.Length > 1 ? PageNumber(bounds[1], pageCount) : from;
+            for (int p = from; p <= Math.Min(to, pageCount); p++)
+                if (p >= 1) yield return p;
         }
 
         private static int PageNumber(string text, int pageCount) =>
